Interaction hints and input on an interactive element ignore whether it can currently be used. When an element is broken, or when another script switches IsInteractive, the hints stay on screen and players can still fill the slider and trigger the interaction. After a successful interaction the element also forgets every player standing in its area, so hints do not come back for them when it becomes usable again. Hints and input should follow IsInteractive and the players actually in range, including after the element is broken and re-enabled.

The element keeps a set of players in its area, `_canInteract`. `AddCanInteract` shows hints when the first player enters. `RemoveCanInteract` either hides the GUI or moves the hints to another remaining player. `TryInteract` feeds a player's influence into the slider and, when it completes, runs `Interact` and fires `Interacted`. `IsInteractive` is a public field. `BreakInteractive` clears it and unregisters the element from the camera. `CanInteract()` simply returns that field.

The weakness is that none of the trigger or input paths look at `IsInteractive`. `AddCanInteract` shows hints on a broken element just as it would on a working one. `RemoveCanInteract` re-targets the hints to a remaining player whether or not the element can be used. `BreakInteractive` leaves whatever hints are up on screen. `TryInteract` fills the slider and fires `InteractionStep` and `Interacted` with no check at all, so anyone still holding a reference to the element can complete an interaction the element should refuse. The Valkyrie keeps `_interactiveElement` and calls `TryInteract` on it. The camera unregistering the element probably stops new lookups, but it does not stop a reference the player already holds.

The second weakness is in `HideInteractionGUI`. Its comment says hiding also forgets every player who could interact, and it clears `_canInteract`. It runs at the end of every `Interact`. After a player completes an interaction while standing in the area, the set is empty even though the player never left. Judging by the `RemoveCanInteract` and `AddCanInteract` pair it uses, the Valkyrie probably only re-adds itself when its closest element changes. If so, a player who stays put is never tracked again. When a cooldown element becomes usable again, which it probably does through its overridden `TurnOn` and `TurnOff`, no hints appear until the player walks out and back in.

Take a concrete case. Player A enters a cooldown element's area. `_canInteract` becomes {A} and hints show. A fills the slider, `Interact` runs, `OnInteract` probably disables the element for the cooldown, and `HideInteractionGUI` empties the set. The cooldown ends and the element is interactive again with A still inside, but `_canInteract` is empty and nothing is shown. With the new code the set still holds A. The change of `IsInteractive` back to true is noticed, and hints are shown to A.

A second case. A shrine sets `ie.IsInteractive = false` while A is in range. Today the hints stay, and A's `TryInteract` calls keep adding influence until the slider completes and `Interacted` fires on a disabled shrine. With the new code the hints are hidden on the next frame. `TryInteract` returns false straight away and fires no `InteractionStep` or `Interacted` events.

The root of both problems is that GUI state is set piecemeal by whichever path happens to run, and `IsInteractive` can change from outside without the element knowing. The shrine and banner scripts write the field directly. The cleanest hook would be a property setter, but `IsInteractive` is a public field that Unity serialises into scenes and prefabs. Turning it into a property, or renaming it behind a serialised backing field, would drop the values already saved there. So I keep the field and watch it. A private `_wasInteractive` is seeded from `IsInteractive` in `Awake`, so a value set in the inspector is not mistaken for a change. `Update` compares the two each frame and, on a change, calls a single method that decides what the GUI should show. The comparison comes before the early return on a null slider, because flipping the flag must be handled even before the GUI has registered. The refresh method returns early when `InteractionGUI` is null anyway.

That refresh method is a protected `RefreshInteractionGUI`. If `InteractionGUI` is null it does nothing. If `CanInteract()` holds and `_canInteract` is not empty, it shows hints to `_canInteract.First()`. Otherwise it calls `HideInteractionGUI`. Picking an arbitrary first player matches what `RemoveCanInteract` already does, because a HashSet has no order. Its else branch does not try to reproduce the `ShowCantInteract` case. That case only applies when someone is in `_canNotInteract` and nobody is in `_canInteract`, and `RemoveCanInteract` keeps handling it as before.

`HideInteractionGUI` stops clearing `_canInteract` and now only hides the GUI, and its comment changes to say so. Players now leave the set only through `RemoveCanInteract`, which is the only place that knows they left. Subclasses that call `HideInteractionGUI` will notice this: players in range are no longer forgotten. That is the point of the task, so I accept it. `Interact` calls `RefreshInteractionGUI` instead of hiding unconditionally. If `OnInteract` left the element disabled, the result is the same hide as today. If the element stays usable, for example a plain toggle, the remaining players get their hints back instead of a blank GUI that never returns. The slider is still reset before `OnInteract`, so a re-enabled element starts from zero as its comment promises.

`BreakInteractive` has a subtle ordering issue. The banner script calls `BreakInteractive()` and then sets `IsInteractive = true`, probably in the same frame. If `BreakInteractive` hid the GUI and left `_wasInteractive` at true, the watcher would see true against true and never show the hints again. So `BreakInteractive` sets `_wasInteractive = false` itself and hides the GUI immediately. If the flag is switched back on before the next `Update`, the watcher sees false against true and refreshes. The summary comment gains a sentence saying the hints are hidden and the players in range are kept.

`AddCanInteract` always records the actor, so a player who walks up to a broken element is still remembered for when it comes back. It now remembers whether the set was empty, adds the actor, and shows hints only when the set was empty, `CanInteract()` holds and the GUI exists. Showing after adding rather than before makes no difference to `ShowInteractionHints`, which takes the actor as an argument and cannot see the private set. In `RemoveCanInteract`, the branch that re-targets hints to a remaining player is now gated on `CanInteract()` and on the GUI existing. The empty-set branches stay as they are.

In `Start`, the GUI may register after players are already in the area. Today their hints never show until someone new enters. After initialising the slider I call `RefreshInteractionGUI` only when `_canInteract` is not empty. When nobody is in range, nothing calls `Hide` on a fresh GUI, so the start-up behaviour there is unchanged.

`TryInteract` gets an early return of false when `CanInteract()` is false. No event fires, because an element that refuses input should not report a step. The Valkyrie does not use the boolean result, and false already means "not completed", so that call keeps working. I deliberately leave the null slider before `Start` finishes alone. That is a separate concern, and `InteractionValue` documents it.

There are edge cases. Toggling `IsInteractive` off and back on within one frame is invisible to the watcher. That is harmless, because the GUI state at the end of the frame is already correct unless `BreakInteractive` ran, and that case is handled. When the refresh in `Interact` and the watcher both run in the same frame, they compute the same answer, so the second call only repeats a hide or a show. When two players are in range and one leaves, the other still gets hints as before, provided the element is usable.

A test should pin down several behaviours. A player still in range after an interaction gets hints again once `IsInteractive` returns to true. Setting `IsInteractive` to false from outside hides the hints on the next frame. `TryInteract` on a non-interactive element returns false, does not move the slider, and fires no events. `BreakInteractive` followed immediately by `IsInteractive = true` ends with hints shown to a player in range. `AddCanInteract` on a broken element shows nothing but still counts the player.

@@ -28,6 +28,8 @@
     public bool IsInteractive = true;
     /// <summary>
     /// After this, CanInteract returns false and the camera no longer tracks this element.
+    /// The hints are hidden, but players in range are kept so they get hints again if the
+    /// element is made interactive later.
     /// </summary>
     public virtual void BreakInteractive()
     {
@@ -37,11 +39,18 @@
         {
             cameraScript.I.UnRegisterInteractiveElement(this);
         }
+
+        // Marked as already seen, so switching IsInteractive back on is picked up in Update.
+        _wasInteractive = false;
+        HideInteractionGUI();
     }
 
     // Actors in intereaction area
     private HashSet<VikingPlayer> _canInteract = new HashSet<VikingPlayer>();
     private HashSet<VikingPlayer> _canNotInteract = new HashSet<VikingPlayer>();
+
+    // Last IsInteractive value seen, since other scripts switch the field directly.
+    private bool _wasInteractive;
     
     
 
@@ -50,10 +59,12 @@
     protected virtual void Awake()
     {
         Transform = transform;
-    }
-    
-    /// <summary>
-    /// Until InteractionGUI registers itself, InteractionSlider stays null and Update does nothing.
+        _wasInteractive = IsInteractive;
+    }
+    
+    /// <summary>
+    /// Until InteractionGUI registers itself, InteractionSlider stays null and Update only
+    /// follows changes of IsInteractive.
     /// </summary>
     protected virtual IEnumerator Start()
     {
@@ -64,10 +75,23 @@
         InteractionSlider = InteractionGUI.InteractionSlider;
         // The slider receives 1 / InteractionBaseTime; for example, a base time of 2 gives 0.5.
         InteractionSlider.Init(1f / GameGod.I.InteractionBaseTime, 1f);
+
+        // Players may have entered the area before the GUI registered itself.
+        if (_canInteract.Count > 0)
+        {
+            RefreshInteractionGUI();
+        }
     }
 
     private void Update()
     {
+        // IsInteractive is also set directly by other scripts, so its changes are picked up here.
+        if (IsInteractive != _wasInteractive)
+        {
+            _wasInteractive = IsInteractive;
+            RefreshInteractionGUI();
+        }
+
         if (InteractionSlider == null)
         {
             return;
@@ -80,13 +104,16 @@
     //************************************************
     public void AddCanInteract(VikingPlayer actor)
     {
+        // Add actor. Actors are tracked even while the element is not interactive, so hints can
+        // show up once it becomes interactive again.
+        bool wasEmpty = _canInteract.Count == 0;
+        _canInteract.Add(actor);
+
         // Show Hints
-        if (_canInteract.Count == 0 && InteractionGUI != null)
+        if (wasEmpty && CanInteract() && InteractionGUI != null)
         {
             InteractionGUI.ShowInteractionHints(actor);
         }
-        // Add actor
-        _canInteract.Add(actor);
     }
     public void RemoveCanInteract(VikingPlayer actor)
     {
@@ -110,7 +137,7 @@
                 HideInteractionGUI();
             }
         }
-        else
+        else if (CanInteract() && InteractionGUI != null)
         {
             // Hints switch to some remaining player, since a HashSet has no set order.
             InteractionGUI.ShowInteractionHints(_canInteract.First());
@@ -123,14 +150,33 @@
     //**************************************
     protected void HideInteractionGUI()
     {
-        // Hiding also forgets every player who could interact, so they must be added again.
-        _canInteract.Clear();
+        // Only the GUI is hidden; players in range stay tracked until they leave the area.
         if (InteractionGUI != null)
         {
             InteractionGUI.Hide();
         }
     }
 
+    /// <summary>
+    /// Shows hints to a player in range while interaction is possible, otherwise hides the GUI.
+    /// </summary>
+    protected void RefreshInteractionGUI()
+    {
+        if (InteractionGUI == null)
+        {
+            return;
+        }
+
+        if (CanInteract() && _canInteract.Count > 0)
+        {
+            InteractionGUI.ShowInteractionHints(_canInteract.First());
+        }
+        else
+        {
+            HideInteractionGUI();
+        }
+    }
+
     public Transform T => Transform;
 
     /// <summary>
@@ -145,6 +191,12 @@
 
     public bool TryInteract(VikingPlayer player)
     {
+        // A broken or disabled element takes no input and fires no events.
+        if (!CanInteract())
+        {
+            return false;
+        }
+
         // Each call adds the player's influence. A true result means the slider completed.
         if (InteractionSlider.Add(player.GetSeduceInfluence(SeductionInteractions.Interaction)))
         {
@@ -168,7 +220,8 @@
         InteractionSlider.SetPercentage(0, true);
         OnInteract(player);
 
-        HideInteractionGUI();
+        // Players still in range keep their hints if OnInteract left the element interactive.
+        RefreshInteractionGUI();
     }
 
     //**************************************
